When an action cannot be started, the only answer today is a yes or no. The action wheel can grey a button out but cannot say whether the action is still running, cooling down, held back by heartbeat or by a gate ahead. Nor can it say how long until the button frees up. Likewise, once a run stops there is no record of whether it ran out, was cut short by heartbeat or a hard ascent, or was ended by its owner. Both reasons should be available, so the UI and NPC logic can react to why, not just whether.

IsPossible already works out every fact that matters. It computes isCooldownBlocking, isHeartbeatBlocking and isBlockedByInvalidGate as separate booleans. It folds the "offensive and still running" test straight into its first if, as (!(this.actionTimer > 0) || !CyclistAction.IsOffensive(this.Action)). Then it throws all of that away and keeps only a single bool in IsPossibleCache. A caller such as the action wheel can set button.isEnabled from it. It also reads CooldownTime and ActionCooldownTimePercentage to draw a cooldown fill. But the wheel has nothing to go on when the button is disabled for heartbeat or for an invalid gate, and in those cases the cooldown fill is simply empty.

The end of a run has the same blind spot. Update can stop a run in two ways: IsStillPossible turning false, and the rule that a sprint on a HARD_ASC road is always cut short. Both call EndAction(), which only zeroes actionTimer. A run that simply counts down to zero leaves no trace beyond IsFinished returning true. A call to EndAction from the owner looks identical. Afterwards nobody can tell these four endings apart.

I want two small pieces of public state. The first is a block reason that accompanies every IsPossible answer. The second is an end reason that accompanies every finished run. I nest both enums inside CyclistAction, as BlockReason and EndReason. These names are specific to this class, and nesting keeps them from colliding with anything else in the game's namespace. BlockReason has NONE, ALREADY_RUNNING, COOLDOWN, HEARTBEAT and INVALID_GATE. EndReason has NONE, TIME_ELAPSED, HEARTBEAT, HARD_ASCENT and CANCELLED.

For IsPossible, the main design choice is to keep its answer exactly as it is and derive the reason beside it. I keep computing isCooldownBlocking, isHeartbeatBlocking and isBlockedByInvalidGate the same way and in the same order. That way HasInvalidGateAhead is still called whenever it is called now. I add isRunningBlocking as actionTimer > 0 && IsOffensive(Action), which is the exact negation of the first operand of the old condition. The reason is the first check that holds, in the order running, cooldown, heartbeat, gate. IsPossibleCache is true exactly when that reason is NONE, which matches the old four-way conjunction term for term.

The tutorial override stays as it is: outside Tutorial4 a blocked action is still allowed. There I also reset the reason to NONE, so the reported reason is NONE whenever the answer is true. Reporting COOLDOWN next to an enabled button would only confuse the UI.

The reason is stored in blockReasonCache, beside IsPossibleCache, and is refreshed in the same once-a-second block. I expose it through a CurrentBlockReason property that calls IsPossible first. A caller reading the reason therefore gets the same staleness as a caller reading the bool. I considered computing the reason fresh on each read, but then it could disagree with a cached false from the same frame. Agreement with the existing answer matters more here.

To make the reason useful for a countdown, BlockedTimeRemaining turns it into seconds. For COOLDOWN this is the cooldown left. For ALREADY_RUNNING I take the larger of the run time and the cooldown time. For most offensive actions SetupCooldownTimer adds the run time onto the cooldown, so the button only frees up once the longer of the two has run out. Both are clamped at zero, because the cached reason may lag the timers by up to a second. Heartbeat and gate blocks do not lift on a timer, so they give 0.

Take an ATTACK with 3 s of run time and 8 s of cooldown left. Today IsPossible answers false and nothing more. With the new code, CurrentBlockReason is ALREADY_RUNNING and BlockedTimeRemaining is 8. Take a FAST_PACE with no cooldown and heartbeat at the data's maximum. Today the answer is again a bare false. Now the reason is HEARTBEAT and the remaining time is 0.

For the end reason, EndAction() keeps its signature, since the state's setter calls it. It now forwards to a private EndAction(EndReason) with CANCELLED. The private version records the reason only when actionTimer is still above zero, and then zeroes the timer as before. That guard matters because Update runs its once-a-second check whether or not the action is running. Take an action that is not running and a cyclist at maximum heartbeat: without the guard, an action that ended long ago would have its TIME_ELAPSED overwritten with HEARTBEAT. Update now passes HEARTBEAT when IsStillPossible fails and HARD_ASCENT for the sprint rule. I call the first one HEARTBEAT because IsStillPossible only reaches its false branch after its maximum-heartbeat test has failed.

Natural expiry needs its own detection, because nothing calls EndAction when the timer simply runs out. In Update I note whether actionTimer was positive before subtracting. If it was, and it is now at or below zero, I record TIME_ELAPSED. That happens before the limit checks. So a run that expires in the same frame as a failing limit check keeps TIME_ELAPSED, because by then the timer is no longer positive and the guard holds. Say the run has 0.02 s left and the scaled delta is 0.05. Today the timer becomes -0.03 and IsFinished turns true without a trace. Now LastEndReason becomes TIME_ELAPSED. Take a sprint with 4 s left that reaches HARD_ASC: today the timer is zeroed, and now LastEndReason also reads HARD_ASCENT.

StartAction resets the end reason, since the run it describes is over. Normally that means NONE. If the data yields a non-positive run time, the action is finished the moment it starts, so I record TIME_ELAPSED instead and keep LastEndReason in line with IsFinished. CorrelatedActionStarted touches only the cooldown, so it leaves the end reason alone.

Nothing callers rely on changes: IsPossible, IsStillPossible, EndAction, IsFinished and the timers and percentages all return what they do today. I also extend the header comment and the IsPossible summary so they mention the recorded reasons. I leave IsStillPossible's own logic untouched. It has a quirk where a tutorial non-sprint with no run time left keeps its previous cached answer, but that is a separate matter from reporting reasons.

A test should pin down several things. IsPossible's bool must equal CurrentBlockReason == NONE for every combination of running, cooldown, heartbeat and gate, including the tutorial override. With several blockers at once, only the first in order may be reported. A run ending by time, heartbeat, HARD_ASC or an outside EndAction must record its own reason. A second ending of an already finished run must not overwrite the first reason, and StartAction must clear it again.

@@ -4,12 +4,48 @@
  * EndAction and drives Update each frame. IsPossible decides whether the action may start, and
  * IsStillPossible whether a running one may go on. Both cache their answer and recompute it at
  * most about once a second. Action durations and limits are read from GameDataManager's
- * ActionDataArray, indexed by the action type.
+ * ActionDataArray, indexed by the action type. IsPossible also records why it refuses an action,
+ * and each run records why it stopped.
  */
 using UnityEngine;
 
 public class CyclistAction
 {
+    /// <summary>
+    /// Why IsPossible refuses the action. The checks run in the order listed, so when several hold
+    /// only the first one is reported.
+    /// </summary>
+    public enum BlockReason
+    {
+        /// <summary>Nothing blocks the action; IsPossible answers true.</summary>
+        NONE,
+        /// <summary>An offensive action that is still running cannot be started again.</summary>
+        ALREADY_RUNNING,
+        /// <summary>The cooldown timer still has time left.</summary>
+        COOLDOWN,
+        /// <summary>The cyclist's heartbeat is at or above the action's maximum heartbeat.</summary>
+        HEARTBEAT,
+        /// <summary>An NPC has an invalid gate ahead for an offensive or FAST_PACE action.</summary>
+        INVALID_GATE
+    }
+
+    /// <summary>
+    /// Why the last run of the action stopped.
+    /// </summary>
+    public enum EndReason
+    {
+        /// <summary>The run started last has not ended yet, or the action was never started.</summary>
+        NONE,
+        /// <summary>The run timer counted down to zero.</summary>
+        TIME_ELAPSED,
+        /// <summary>The once-per-second check in Update found that IsStillPossible no longer holds.</summary>
+        HEARTBEAT,
+        /// <summary>A sprint reached a HARD_ASC road.</summary>
+        HARD_ASCENT,
+        /// <summary>EndAction was called by the owner while the run timer still had time left.</summary>
+        CANCELLED
+    }
+
     public Cyclist Cyclist;
     private bool isNPCCyclist;
 
@@ -38,6 +74,16 @@
     /// </summary>
     float IsPossibleCacheTimer = UnityEngine.Random.Range(0f, 2f);
     float IsStillPossibleCacheTimer = UnityEngine.Random.Range(0f, 2f);
+
+    /// <summary>
+    /// Reason given with the last IsPossible answer, recomputed together with IsPossibleCache.
+    /// </summary>
+    BlockReason blockReasonCache = BlockReason.NONE;
+
+    /// <summary>
+    /// Why the last run stopped; StartAction resets it.
+    /// </summary>
+    EndReason lastEndReason = EndReason.NONE;
 
     /// <summary>
     /// Full run and cooldown lengths of the last start, used as denominators for the percentage
@@ -80,17 +126,64 @@
         get { return (actionCooldownTimer / CurrentActionCooldownTime); }
     }
 
+    /// <summary>
+    /// Why IsPossible currently answers false, or NONE when it answers true. Reading it goes through
+    /// IsPossible, so it follows the same once-a-second recompute as the answer itself.
+    /// </summary>
+    public BlockReason CurrentBlockReason
+    {
+        get
+        {
+            IsPossible();
+            return blockReasonCache;
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the current block lifts by itself. For ALREADY_RUNNING it is the longer of the
+    /// run time and the cooldown left, for COOLDOWN the cooldown left, and 0 for the other reasons,
+    /// which do not lift on a timer. It never goes below 0, even while the cached reason lags behind.
+    /// </summary>
+    public float BlockedTimeRemaining
+    {
+        get
+        {
+            switch (CurrentBlockReason)
+            {
+                case BlockReason.ALREADY_RUNNING:
+                    return Mathf.Max(Mathf.Max(actionTimer, actionCooldownTimer), 0f);
+                case BlockReason.COOLDOWN:
+                    return Mathf.Max(actionCooldownTimer, 0f);
+                default:
+                    return 0f;
+            }
+        }
+    }
+
+    public EndReason LastEndReason
+    {
+        get { return lastEndReason; }
+    }
+
     public void Update()
     {
         // Every timer runs on the same scaled delta, so at double fast-forward one real second
         // takes two seconds off each.
         float secondsSinceLastUpdate = Time.deltaTime * GameplayController.Instance.GetFastForwardingSpeed();
+        bool wasRunning = actionTimer > 0;
 
         actionTimer -= secondsSinceLastUpdate;
         actionCooldownTimer -= secondsSinceLastUpdate;
         actionLimitsUpdateTimer -= secondsSinceLastUpdate;
         IsPossibleCacheTimer -= secondsSinceLastUpdate;
         IsStillPossibleCacheTimer -= secondsSinceLastUpdate;
+
+        // A run that counts down to zero this frame ended by itself. This comes before the limit
+        // checks, which then leave the reason alone because the timer is no longer positive.
+        if (wasRunning && actionTimer <= 0)
+        {
+            lastEndReason = EndReason.TIME_ELAPSED;
+        }
 
         /*
          * When the a NPC starts an action, he may have a scenery for which the action becomes invalid
@@ -101,13 +194,13 @@
         {
             if (!this.IsStillPossible())
             {
-                this.EndAction();
+                this.EndAction(EndReason.HEARTBEAT);
             }
 
             // A sprint is always cut short on a HARD_ASC road, even when IsStillPossible holds.
             if (this.Action == CyclistActionType.SPRINT && this.Cyclist.GetCurrentRoadType() == MapRoadType.HARD_ASC)
             {
-                this.EndAction ();
+                this.EndAction(EndReason.HARD_ASCENT);
             }
 
             // Reset to 1 rather than incremented, so any overshoot below zero is dropped.
@@ -130,6 +223,9 @@
 
         CurrentActionTime = actionTimer;
         CurrentActionCooldownTime = actionCooldownTimer;
+
+        // A fresh run has not ended yet, unless its run time is already used up at the start.
+        lastEndReason = actionTimer > 0 ? EndReason.NONE : EndReason.TIME_ELAPSED;
     }
 
     /// <summary>
@@ -175,6 +271,20 @@
 
     public void EndAction()
     {
+        EndAction(EndReason.CANCELLED);
+    }
+
+    /// <summary>
+    /// Stops the run and records why, but records the reason only when the run still had time
+    /// left; ending an action that already finished keeps the reason it finished with.
+    /// </summary>
+    void EndAction(EndReason reason)
+    {
+        if (this.actionTimer > 0)
+        {
+            lastEndReason = reason;
+        }
+
         this.actionTimer = 0;
     }
 
@@ -188,7 +298,8 @@
     /// <summary>
     /// The action may start when it is not an offensive action already running, has no cooldown
     /// left, is below the data's maximum heartbeat and, for an NPC doing an offensive or FAST_PACE
-    /// action, has no invalid gate ahead. Tutorials other than Tutorial4 allow it anyway.
+    /// action, has no invalid gate ahead. Tutorials other than Tutorial4 allow it anyway. The first
+    /// of these checks that fails is kept as CurrentBlockReason, which is NONE whenever this is true.
     /// </summary>
     public bool IsPossible()
     {
@@ -203,18 +314,43 @@
             // The invalid-gate check applies only to NPCs; for a player this is always false.
             bool isBlockedByInvalidGate = (CyclistAction.IsOffensive(Action) || Action == CyclistActionType.FAST_PACE) && (this.Cyclist is CyclistNPC ? GameplayController.Instance.Map.HasInvalidGateAhead((CyclistNPC)this.Cyclist) : false);
 
-            if ((!(this.actionTimer > 0) || !CyclistAction.IsOffensive(this.Action)) && !isCooldownBlocking && !isHeartbeatBlocking && !isBlockedByInvalidGate)
+            bool isRunningBlocking = this.actionTimer > 0 && CyclistAction.IsOffensive(this.Action);
+
+            // The first check that holds is the reported reason, in the order BlockReason lists them.
+            BlockReason reason = BlockReason.NONE;
+            if (isRunningBlocking)
+            {
+                reason = BlockReason.ALREADY_RUNNING;
+            }
+            else if (isCooldownBlocking)
+            {
+                reason = BlockReason.COOLDOWN;
+            }
+            else if (isHeartbeatBlocking)
+            {
+                reason = BlockReason.HEARTBEAT;
+            }
+            else if (isBlockedByInvalidGate)
+            {
+                reason = BlockReason.INVALID_GATE;
+            }
+
+            if (reason == BlockReason.NONE)
             {
                 IsPossibleCache = true;
             }
             else if (gameplayController.IsTutorial && !(gameplayController.GetAdaptee() is GameplayControllerHandlerTutorial4))
             {
+                // The tutorial lets the action through, so nothing is reported as blocking it.
                 IsPossibleCache = true;
+                reason = BlockReason.NONE;
             }
             else
             {
                 IsPossibleCache = false;
             }
+
+            blockReasonCache = reason;
         }
 
         return IsPossibleCache;
